Every group button works out which row or column it stands for from the second character of its GameObject name. Renaming a button in the scene, or duplicating one and forgetting to rename it, silently points it at the wrong ten seats. A name whose second character is not a digit throws as soon as the pointer hovers the button. Designers need an optional inspector setting that assigns the line digit (0 to 9) directly. When it is not set, the button should read its name exactly as it does today, so existing scenes keep working unchanged.

The digit of the row or column a group button covers comes entirely from its object name. `btnClick` passes `name.Substring(1, 1)` straight to `SendBetArrayRequest`. The undo handler in `OnPointerClick`, `GetTotalPlayAmt` and `GetTotalWinAmt` each build ten seat numbers by running `Convert.ToInt32(name.Substring(1, 1))` inside their loops, four times per method. The name is therefore load-bearing in a way nothing in the inspector shows. A duplicated button that keeps the original's name covers the same line as the original. A name like "Row3" makes `Convert.ToInt32("o")` throw a `FormatException` on the first hover, because `OnPointerEnter` calls `GetTotalWinAmt`.

I want a public `lineDigit` field that a designer can set in the inspector, with a default of -1 that means "not set". Any value from 0 to 9 is used as the digit. Any value outside that range falls back to the name. A plain int keeps it visible and editable without custom editor code. When Unity deserialises existing scene objects that have no stored value for the new field, it probably keeps the field initialiser. So existing buttons should come up with -1 and behave exactly as before, which is the main thing to protect.

I resolve the digit in one place instead of writing the range check in every loop. A private `LineDigitText` property returns `lineDigit.ToString()` when the override is in range, and otherwise returns `name.Substring(1, 1)`. A private `LineDigit` property converts that text to an int. `btnClick` needs its own string form. Today it sends the raw character without parsing it, so a non-digit second character reaches the server unchanged instead of throwing. If I routed it through the int property, that path would start throwing where it did not before. Keeping a text form that returns the name substring untouched means the request string is identical when no override is set.

An alternative is to pull the whole ten-seat construction into one helper, since the three loops are near copies. That is a larger restructuring than this option needs, and it would touch the undo path's `seatBetDict` and tab lookup for no gain here. So I only swap the digit source in the existing expressions and leave the `D2`/`D3` formatting, the `tabAdder` logic and the section branching as they stand. In the undo handler I read `LineDigit` once into a local `digit` before the loop. The other two methods use the property inline, which is cheap enough for ten iterations.

Some comments describe the name as the source of the digit, and they need to change. The header comment says seat numbers come from "the digit in the object name's second character". The comment in `btnClick` says the same. The comment above the undo loop talks about "name digit 4". All three should describe the line digit, with the name only as the fallback.

Here is one example. Take a section 2 row button whose name has "4" as its second character, with `lineDigit` left at -1. Today the undo loop builds "40" to "49" and `btnClick` sends "4". With the change, `LineDigitText` returns "4", `LineDigit` returns 4, and the seats and the request string are the same. Now set `lineDigit` to 7 on that same object. The row builds "70" to "79", a column builds "07", "17" … "97", and `btnClick` sends "7". In section 3 with tab 2, the row gives "270" to "279" through the unchanged `tabAdder` expression.

For a button named "Row3" with `lineDigit` 3, hovering no longer throws. `GetTotalWinAmt` builds "30" to "39" and sums whatever `seatBetDict` holds for them. If the same button has `lineDigit` -1, it still throws as it does today. I am not adding a guard for malformed names, because the fallback is meant to be exactly the old behaviour.

For edge cases, a value of 10 or -5 is treated as unset and the name is used. I prefer that to clamping, because clamping would quietly pick a line the designer never meant. The value 0 is valid and must not be mistaken for "unset", which is why the default is -1 and not 0. The `DoubleNo` flag, `section` and `tab` are not involved. Neither is the hover marker in `GetChild(1)`, nor the panel choice in `OnPointerEnter`, `OnPointerExit` and `RefreshInfoUI`, which depends only on `section`.

Nothing outside this class reads the digit. `GameAB` only calls `UpdateState` on each group button and the static `RefreshInfoUI`, and neither signature changes. The names `ButtonStateG`, `btnClick`, `GetTotalPlayAmt` and `GetTotalWinAmt` stay as they are. The new properties are private, and only the field is public so the inspector can show it.

A test should pin down a few cases. With `lineDigit` -1 and a name like "C4", all three loops produce the same ten seats as today and `btnClick` passes "4". With `lineDigit` 0, row, section 2, the seats are "00" to "09", so 0 is not treated as unset. With `lineDigit` 12, the name digit is used. With a non-numeric name and a valid `lineDigit`, `GetTotalPlayAmt` and `GetTotalWinAmt` return sums instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Handles a button that stands for a whole row or column of ten bet seats. Seat numbers come from
- * the digit in the object name's second character, the row flag and, in section 3, the tab. They
+ * the line digit (lineDigit when set in the inspector, otherwise the digit in the object name's
+ * second character), the row flag and, in section 3, the tab. They
  * are looked up in the GameAB seat bet dictionary to total the stakes shown in a floating info
  * panel on hover. btnClick sends a group bet through GameAB, and its error callback shows a
  * message box beside the button. A right click collects each seat's last bet into an undo request.
@@ -27,6 +28,33 @@
     public int section;
     public int tab;
     /// <summary>
+    /// Optional row or column digit (0 to 9) set in the inspector. Any value outside that range,
+    /// such as the default -1, keeps reading the digit from the object name's second character.
+    /// </summary>
+    public int lineDigit = -1;
+
+    /// <summary>
+    /// The line digit as sent with a group bet: lineDigit when it is 0 to 9, otherwise the second
+    /// character of the object name, passed through unchanged.
+    /// </summary>
+    string LineDigitText
+    {
+        get
+        {
+            if (lineDigit >= 0 && lineDigit <= 9)
+            {
+                return lineDigit.ToString();
+            }
+
+            return name.Substring(1, 1);
+        }
+    }
+
+    /// <summary>
+    /// The line digit as a number, used to build the line's seat numbers.
+    /// </summary>
+    int LineDigit { get { return Convert.ToInt32(LineDigitText); } }
+    /// <summary>
     /// Shared by all instances and assigned in Start, so it is set once any group button has
     /// started.
     /// </summary>
@@ -87,9 +115,9 @@
     public void btnClick()
     {
         AudioManager.Instance.PlayMusic(Music.BUTTON_AB);
-        // The digit in the second character of the object's name identifies the row or column;
-        // failures come back through OnError.
-        gameS.SendBetArrayRequest(section, row, tab, name.Substring(1, 1), OnError);
+        // The line digit (lineDigit, or else the second character of the object's name) identifies
+        // the row or column; failures come back through OnError.
+        gameS.SendBetArrayRequest(section, row, tab, LineDigitText, OnError);
     }
 
     public void OnError(Exception e)
@@ -191,35 +219,36 @@
             // their tab.
             tripleNumberPanelSwitch tnps = GameObject.Find("RightPanel").GetComponent<tripleNumberPanelSwitch>();
 
-            // Ten seats per line: a section 2 row with name digit 4 gives "40" to "49", a column
+            // Ten seats per line: a section 2 row with line digit 4 gives "40" to "49", a column
             // gives "04", "14" … "94". In section 3 the tab adds hundreds and the format has three
             // digits, so tab 2, row 4 gives "240" to "249".
+            int digit = LineDigit;
             for (int i = 0; i < 10; i++)
             {
                 if (row)
                 {
                     if (section == 2)
                     {
-                        seat = (i + (Convert.ToInt32(name.Substring(1, 1)) * 10)).ToString("D2");
+                        seat = (i + (digit * 10)).ToString("D2");
                     }
                     else if (section == 3)
                     {
                         int tabAdder = tab == 0 ? 0 : tab * 100;
 
-                        seat = (tabAdder + (i + (Convert.ToInt32(name.Substring(1, 1)) * 10))).ToString("D3");
+                        seat = (tabAdder + (i + (digit * 10))).ToString("D3");
                     }
                 }
                 else
                 {
                     if (section == 2)
                     {
-                        seat = ((i * 10) + Convert.ToInt32(name.Substring(1, 1))).ToString("D2");
+                        seat = ((i * 10) + digit).ToString("D2");
                     }
                     else if (section == 3)
                     {
                         int tabAdder = tab == 0 ? 0 : tab * 100;
 
-                        seat = (tabAdder + ((i * 10) + Convert.ToInt32(name.Substring(1, 1)))).ToString("D3");
+                        seat = (tabAdder + ((i * 10) + digit)).ToString("D3");
                     }
                 }
 
@@ -315,26 +344,26 @@
             {
                 if (section == 2)
                 {
-                    seat = (i + (Convert.ToInt32(name.Substring(1, 1)) * 10)).ToString("D2");
+                    seat = (i + (LineDigit * 10)).ToString("D2");
                 }
                 else if (section == 3)
                 {
                     int tabAdder = tab == 0 ? 0 : tab * 100;
 
-                    seat = (tabAdder + (i + (Convert.ToInt32(name.Substring(1, 1)) * 10))).ToString("D3");
+                    seat = (tabAdder + (i + (LineDigit * 10))).ToString("D3");
                 }
             }
             else
             {
                 if (section == 2)
                 {
-                    seat = ((i * 10) + Convert.ToInt32(name.Substring(1, 1))).ToString("D2");
+                    seat = ((i * 10) + LineDigit).ToString("D2");
                 }
                 else if (section == 3)
                 {
                     int tabAdder = tab == 0 ? 0 : tab * 100;
 
-                    seat = (tabAdder + ((i * 10) + Convert.ToInt32(name.Substring(1, 1)))).ToString("D3");
+                    seat = (tabAdder + ((i * 10) + LineDigit)).ToString("D3");
                 }
             }
 
@@ -363,26 +392,26 @@
             {
                 if (section == 2)
                 {
-                    seat = (i + (Convert.ToInt32(name.Substring(1, 1))*10)).ToString("D2");
+                    seat = (i + (LineDigit * 10)).ToString("D2");
                 }
                 else if (section == 3)
                 {
                     int tabAdder = tab == 0 ? 0 : tab * 100;
 
-                    seat = (tabAdder + (i + (Convert.ToInt32(name.Substring(1, 1)) * 10))).ToString("D3");
+                    seat = (tabAdder + (i + (LineDigit * 10))).ToString("D3");
                 }
             }
             else
             {
                 if (section == 2)
                 {
-                    seat = ((i * 10) + Convert.ToInt32(name.Substring(1, 1))).ToString("D2");
+                    seat = ((i * 10) + LineDigit).ToString("D2");
                 }
                 else if (section == 3)
                 {
                     int tabAdder = tab == 0 ? 0 : tab * 100;
 
-                    seat = (tabAdder + ((i * 10) + Convert.ToInt32(name.Substring(1, 1)))).ToString("D3");
+                    seat = (tabAdder + ((i * 10) + LineDigit)).ToString("D3");
                 }
             }
 
